Every race built from the scene registry carries the full tutorial: the touch guide, nitro, drift, turn and pick steps are always attached. There is no way to start a plain race without that overlay, for example from the program's scene argument or in a test that only wants to drive. Add a practice race that can be loaded by name. It should have the same objects and buttons as the normal race but no tutorial steps, so the tutorial hides itself. The existing "Race" scene must behave exactly as it does today.

Register fills Application.scenes with four builders, keyed "Menu", "Level", "Loading" and "Race". Program's arguments pick a scene by one of those keys. The Race builder makes the race manager and the RaceUI_NGUI object with its switch-input, camera, pause and nitro children. It then builds a "tutorial" child that starts inactive and attaches a TutorialController with its message box, tip labels, get button, highlight and screen mask. Last, it fills five arrays of AbstractTutorialView steps made by Step. Those arrays always hold six steps in total: two in viewTouchGuide and one in each of the other four.

So any run that loads "Race" gets the tutorial. Asking for anything like "Practice" finds no builder, because no such key is registered. That is the gap: a scene argument or a test that only wants the race screen cannot avoid the tutorial flow.

The comment on the tutorial object already describes the mechanism I need. RaceUI_NGUI.Start activates the tutorial, runs ShowHelp, and calls StopHelp to hide it again when no views were selected. If the controller holds no views at all, nothing can be selected, so the tutorial is shown and hidden straight away. A practice race can therefore be the race scene with empty step arrays, and it needs no change to RaceUI_NGUI or TutorialController.

I considered leaving ui.tutorial unset or skipping the tutorial object entirely, but that breaks the same comment. Start activates the tutorial's object, so a missing TutorialController would probably throw there. The message box, labels and mask are also probably read by ShowHelp or StopHelp, so I keep them all. Null arrays are no better: the controller most likely iterates or indexes them, and an empty array gives it nothing to do without giving it a null to trip on. I use new AbstractTutorialView[0] for each of the five arrays.

I also considered a flag on Register, such as Register(bool tutorial), that would make "Race" itself tutorial-free. That would change what "Race" means for the game code, which loads it by name through LoadLevel. It would also make the program's scene argument unable to choose between the two races in one run. A separate key keeps "Race" intact and adds "Practice" as one more name that Program's arguments and LoadLevel can use. Both callers of Register call it with no arguments, and they keep doing so. They simply get one more entry in the table.

For the structure, the Race builder becomes a thin wrapper over a shared BuildRace(bool steps), and Practice is the same wrapper with false. The two scenes must not drift apart, and copying the whole builder would invite that. I also move the tutorial construction into its own method, Tutorial(root, steps), which returns the controller. The race body then reads as manager, UI and tutorial, and the early return for the stepless case stays local to the tutorial code. The assignment to ui.tutorial now happens after the tutorial is fully built rather than right after AddComponent. Both points come before root.SetActive(true), so no component starts earlier than before.

Creation order under the root does not change. raceManager, raceUI and its children come first, then tutorial with msgBox, its labels, getHighlight and screenMask, then the step objects. Program.Tap finds objects by name with GameObject.Find, and every name stays the same, so taps on "pause", "get" or "screenMask" behave as before in both scenes.

There are two example inputs. Under the present lines, loading "Race" builds step501, step503, step505, step507, step509 and step511 under tutorial. viewTouchGuide has length 2, with the first step at showDistance 0 and suspendBeforePreview true. Loading "Practice" has no builder. Under the new lines, "Race" builds exactly the same six steps with the same distances, flags and ids 513, 514 and 500. "Practice" builds the same manager, UI and tutorial objects, but all five view arrays have length 0 and no stepNNN object exists, so a tap on "step501" finds nothing.

One edge case is the early return. It has to come after every tutorial object is made and after the onClick handlers for the get label and the screen mask are attached. Otherwise a practice tutorial would be missing pieces that StopHelp may touch. I place the branch exactly where the step arrays were filled. Everything above it is shared, and only the array contents differ.

Another point is that Register's comment says the keys are used by LoadLevel, by Program's arguments and by SceneConstant.ShowCommonScene. That remains true of the four existing keys. For the new key I add a note that it is the race without tutorial steps, and that game code keeps loading "Race". The file header currently says it builds four scenes, which would become false, so I rewrite that sentence to say five and name Practice as the stepless race.

The Step helper and its comments stay accurate. Steps are still named after their first tip id, and every step still shares 513, 514 and 500. The "Starts inactive" comment on the tutorial object moves with it into the new method and is still true for both scenes. The comment above the step arrays about the first step's suspendBeforePreview and distance also moves unchanged, because those arrays are built the same way when steps are wanted.

A test should pin down three things. Loading "Practice" leaves the tutorial object and its msgBox inactive after the first frame. GameObject.Find("step501") returns null there while "pause" and "switchInput" are found. Loading "Race" still shows the touch-guide message box with its first step. If an existing test counts the registered scenes, it probably needs to expect five now. Tests that load the four original keys should see no difference.

Last, I check the method-group assignments. Race and Practice are both parameterless and return void, just like the other builders, so assigning them into Application.scenes converts exactly as the existing entries do. Keeping BuildRace under its own name avoids an overload of Race and any ambiguity in that conversion.

@@ -1,5 +1,6 @@
 /*
- * Builds the four scenes that Application loads by name. Register puts a builder for each into
+ * Builds the five scenes that Application loads by name; Practice is the Race scene built without
+ * tutorial steps. Register puts a builder for each into
  * Application.scenes, and Application.Build calls that builder after destroying the previous
  * scene's root objects. Each builder makes an inactive root with Root and hangs named children
  * under it with Make. It then sets the game components' public fields to those children and
@@ -23,6 +24,9 @@
 		Application.scenes["Level"] = Level;
 		Application.scenes["Loading"] = Loading;
 		Application.scenes["Race"] = Race;
+		// Practice is the race without tutorial steps, for runs that should go straight to
+		// driving; game code keeps loading "Race", so this key serves Program's arguments and tests.
+		Application.scenes["Practice"] = Practice;
 	}
 
 	private static void Menu()
@@ -109,6 +113,19 @@
 
 	private static void Race()
 	{
+		BuildRace(true);
+	}
+
+	private static void Practice()
+	{
+		BuildRace(false);
+	}
+
+	/// <summary>
+	/// The race scene; with steps false its tutorial has no views, so it hides itself at once.
+	/// </summary>
+	private static void BuildRace(bool steps)
+	{
 		GameObject root = Root();
 		Make("raceManager", root).AddComponent<RaceManager>();
 		GameObject uiObject = Make("raceUI", root);
@@ -117,11 +134,17 @@
 		ui.btnCamera = Make("camera", uiObject, "Camera");
 		ui.btnPause = Make("pause", uiObject, "Pause");
 		ui.itemNitro = Make("itemNitro", uiObject, "N2O").AddComponent<UISprite>();
+		ui.tutorial = Tutorial(root, steps);
+		root.SetActive(true);
+	}
+
+	private static TutorialController Tutorial(GameObject root, bool steps)
+	{
 		GameObject help = Make("tutorial", root);
 		// Starts inactive; RaceUI_NGUI.Start activates it, runs ShowHelp, and calls StopHelp to
 		// hide it again when no views were selected.
 		help.SetActive(false);
-		TutorialController tutorial = ui.tutorial = help.AddComponent<TutorialController>();
+		TutorialController tutorial = help.AddComponent<TutorialController>();
 		tutorial.objMsgBox = Make("msgBox", help);
 		tutorial.objMsgBox.SetActive(false);
 		tutorial.labelTip1 = Make("tip1", tutorial.objMsgBox, "").GetComponent<UILabel>();
@@ -133,6 +156,17 @@
 		tutorial.objGetButtonHili.SetActive(false);
 		tutorial.screenMask = Make("screenMask", help).AddComponent<UITexture>();
 		UIEventListener.Get(tutorial.screenMask.gameObject).onClick = tutorial.OnScreenClicked;
+		if (!steps)
+		{
+			// A practice race keeps every tutorial object above but gets no views, empty rather
+			// than null, so ShowHelp selects none and StopHelp hides the tutorial again.
+			tutorial.viewTouchGuide = new AbstractTutorialView[0];
+			tutorial.viewNitros = new AbstractTutorialView[0];
+			tutorial.viewTouchDrift = new AbstractTutorialView[0];
+			tutorial.viewTurnAdvance = new AbstractTutorialView[0];
+			tutorial.viewPickAdvance = new AbstractTutorialView[0];
+			return tutorial;
+		}
 		// Only the first step has suspendBeforePreview set and a showDistance of 0; every other
 		// step carries 200.
 		tutorial.viewTouchGuide = new AbstractTutorialView[] { Step(help, 0, true, 501, 502), Step(help, 200, false, 503, 504) };
@@ -140,7 +174,7 @@
 		tutorial.viewTouchDrift = new AbstractTutorialView[] { Step(help, 200, false, 507, 508) };
 		tutorial.viewTurnAdvance = new AbstractTutorialView[] { Step(help, 200, false, 509, 510) };
 		tutorial.viewPickAdvance = new AbstractTutorialView[] { Step(help, 200, false, 511, 512) };
-		root.SetActive(true);
+		return tutorial;
 	}
 
 	private static AbstractTutorialView Step(GameObject parent, float distance, bool beforePreview, int tip1, int tip2)
